AnimatedStackLayout can only start its loading placeholders. A page cannot hold the pulse while it is off screen and resume it later, and Destroy lasts only until a child is added or gets a new loading context. A child whose context becomes real content goes on pulsing, a removed child can start again, and stopped children keep whatever opacity they had at that instant. We want a bindable IsAnimating property, true by default, that stops and restarts all placeholders. Destroy should turn it off, and every child that stops pulsing should get back its earlier opacity.

The layout treats animation as something it fires and forgets. Animate checks whether the child's BindingContext is an ILoadingLayout, builds an AnimatedFadeIn, starts it and drops the reference. From then on the only handle the layout has is the name "AnimatedFadeIn", which OnRemoved and Destroy pass to AbortAnimation. That is enough to cut an animation off, but not to know which children are pulsing, what they looked like before, or whether the layout as a whole is supposed to be animating at all.

Several visible faults follow from that. When a child's context goes from a loading item to real content, the handler calls Animate, the type test fails, and nothing else happens. Nothing there stops the pulse that the earlier context began, so the real content probably goes on fading in and out. The handler is also a lambda that nobody can unsubscribe, so a child taken out of the layout still calls Animate whenever its context changes, and a child that is removed and added again carries two subscriptions.

Destroy has the same weakness. It aborts what runs at that moment, while the class summary says that children pulse until Destroy. A loading context assigned to a child one line later starts a fresh pulse, and so does a newly added child. There is also no counterpart to Destroy: once the animations are aborted, the only way to bring them back is to touch every child's context or to re-add the children. A page that wants to rest while it is hidden has nothing to call.

What is missing is one piece of state on the layout, so I add IsAnimating as a BindableProperty with a default of true. A bindable property suits a layout that is likely declared in XAML, because a page can tie it to its own visibility or loading flag. The alternative is a pair of pause and resume methods beside Destroy, but these would need the same flag behind them, since Animate has to know whether a child added during the pause may start. With the default at true, a layout that never mentions the property still starts its placeholders when they are added.

Destroy then becomes IsAnimating = false. This is a deliberate change: children added afterwards, or given a new loading context, stay still until somebody sets the property back to true. It matches what the class summary already promises, and it avoids a state in which the property says true while everything has been stopped. A second Destroy changes no value, so it does nothing. One point to check is how the assignment interacts with a one-way binding on IsAnimating, because a local value may replace the binding; for a layout being torn down that is acceptable, but a page that only wants a pause should use the property.

For stopping, I keep one entry per pulsing child: an action that stops its animator and puts back the opacity the child had just before the pulse. I considered calling AnimatedFadeIn.Stop alone, but it probably leaves the view at the loading info's StartOpacity, which is right for a placeholder and wrong for a child that now shows real content. Changing Stop itself is not an option I want, because AttachmentLoadingLayout drives its own AnimatedFadeIn with Start and Stop and should keep getting what it gets. So the layout writes the opacity after Stop returns, and the animator class stays as it is.

Take a child with Opacity 1 and a loading context whose StartOpacity is 0.8 and EndOpacity is 0.2. If Destroy is called while the pulse has the child at 0.5, the present code aborts the animation and leaves the child at 0.5. With the new code the stored action stops the animator and sets Opacity to 1. Setting IsAnimating to true afterwards records 1 again and starts the pulse afresh.

Now let the same child receive a plain article view model while it sits at 0.5. Today the test in Animate fails and the method returns without touching the running animation. In the new version Animate calls StopPulse first, whatever the new context is, so the child returns to 1 and stays there. If the new context is another ILoadingLayout, the old pulse is stopped, the opacity goes back to 1, and a new pulse starts with the new values. Stopping before recording matters here: otherwise 0.5 would be taken for the child's own opacity and the error would stick.

Removal needs both halves. OnRemoved detaches the handler, now a named method so that it can be detached, and then calls StopPulse, which also drops the entry so that the dictionary does not hold on to removed views. For a child that never pulsed there is no entry, and StopPulse returns without writing its opacity.

Tests should pin the transitions rather than the frames. Setting IsAnimating to false must leave no child with a running "AnimatedFadeIn" animation and each at its earlier opacity; setting it to true must start exactly those whose context is an ILoadingLayout. A child added while it is false must stay still and start on resume. A loading context replaced by an ordinary one must end the pulse. A removed child must ignore later context changes, and a loading context assigned after Destroy must start nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace VelbeRa.Controls.Layouts.AnimatedStackLayout
@@ -57,34 +59,80 @@
 
     /// <summary>
     /// A StackLayout of loading placeholders: each child whose BindingContext is an
-    /// ILoadingLayout pulses as it says, until Destroy.
+    /// ILoadingLayout pulses as it says, while IsAnimating is true. A child that stops
+    /// pulsing gets back the opacity it had before.
     /// </summary>
     public class AnimatedStackLayout : StackLayout
     {
+        public static readonly BindableProperty IsAnimatingProperty = BindableProperty.Create(
+            nameof(IsAnimating), typeof(bool), typeof(AnimatedStackLayout), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((AnimatedStackLayout)bindable).AnimateChildren());
+
+        // For each pulsing child, the action that stops it and restores its opacity.
+        private readonly Dictionary<View, Action> _stopActions = new Dictionary<View, Action>();
+
+        /// <summary>Whether the placeholders pulse: false stops them all, true starts them again.</summary>
+        public bool IsAnimating
+        {
+            get => (bool)GetValue(IsAnimatingProperty);
+            set => SetValue(IsAnimatingProperty, value);
+        }
+
         protected override void OnAdded(View view)
         {
             base.OnAdded(view);
-            view.BindingContextChanged += (s, e) => Animate(view);
+            view.BindingContextChanged += OnChildBindingContextChanged;
             Animate(view);
         }
 
         protected override void OnRemoved(View view)
         {
             base.OnRemoved(view);
-            view.AbortAnimation("AnimatedFadeIn");
+            view.BindingContextChanged -= OnChildBindingContextChanged;
+            StopPulse(view);
         }
 
-        /// <summary>Stops every child's animation.</summary>
+        /// <summary>Stops every child's animation; none starts again unless IsAnimating is set back to true.</summary>
         public void Destroy()
         {
-            foreach (var child in Children)
-                child.AbortAnimation("AnimatedFadeIn");
+            IsAnimating = false;
         }
 
-        private static void Animate(View view)
+        private void OnChildBindingContextChanged(object sender, EventArgs e)
         {
-            if (view.BindingContext is ILoadingLayout info)
-                new AnimatedFadeIn(view) { LoadingInfo = info }.Start();
+            Animate((View)sender);
+        }
+
+        private void AnimateChildren()
+        {
+            foreach (var child in Children)
+                Animate(child);
+        }
+
+        private void Animate(View view)
+        {
+            // Stop first, so that the opacity read below is the child's own and not a pulse value.
+            StopPulse(view);
+            if (!IsAnimating || !(view.BindingContext is ILoadingLayout info))
+                return;
+
+            var opacity = view.Opacity;
+            var animator = new AnimatedFadeIn(view) { LoadingInfo = info };
+            _stopActions[view] = () =>
+            {
+                animator.Stop();
+                view.Opacity = opacity;
+            };
+            animator.Start();
+        }
+
+        private void StopPulse(View view)
+        {
+            if (!_stopActions.TryGetValue(view, out var stop))
+                return;
+
+            _stopActions.Remove(view);
+            stop();
         }
     }
 }
